Blad_1 can record only one error per Run. When a document row has several errors, the caller has to start a complete run for each one. Let Run also accept an ordered collection of comment and number pairs and record them all within one run. The parent's tableDokumISO record must end up exactly as if each pair had been run separately in that order, including when a pair has no number. An empty collection must leave the record and the error flag untouched. Existing calls to Run must behave as they do now.

Run already looks like a loop over rows, but it can never handle more than one. It asks RowLoadData for row n, calls RowInitialize for that row, lets ApplicationEvents run, and moves on to n + 1. RowLoadData ends this after the first pass: once CurrentDataRow is anything other than -1, the nested test on doLoadData returns false, and doLoadData is always true. The loop therefore costs a whole run per error while offering nothing that a single call would not.

That matters because each run has its own setup and teardown. Run creates an ExecutionControl, adds it to FormStack.Stack, makes its one pass, calls Terminate and removes the control again. A caller that finds three errors on one row pays for this three times, and the three steps have no common start or end. The loop is the natural place to fix this, since a row can simply stand for one error.

I keep RowInitialize as the only code that writes to the record. Its rules are already right for several errors in a row: the comment is written only when Komentarz is blank, the number is appended to Komentarz2 behind a comma when something is there already, and Status becomes "E". If I built the joined list of numbers in a separate routine, there would be two versions of these rules that could drift apart. With one pass per error, the result matches separate runs by construction.

The new entry point is an overload of Run that takes a sequence of pairs, each with a string comment and a nullable number. I considered letting callers queue errors on the object and then call the plain Run, but a queue that outlives the call makes the plain Run ambiguous: it would record either the current field values or whatever was left in the queue. An overload that receives everything at once has no such leftover state. It also cannot be confused with the existing forms, because they take no arguments or two.

The number stays nullable for a specific reason. Today Run with a null ParamPAR_Numer leaves field_PAR_Numer alone, so the step uses the number the object already held. To match separate runs, a pair without a number has to do the same, which means it repeats the number of the pair before it. I move the two assignments into one private method that both the two-value Run and the batch use, so the ZeroStr formatting and the null rule stay identical for both.

RowLoadData then needs a condition that depends on how many errors there are. A row is available when its number is above CurrentDataRow and below the row count. The row count is the number of pairs for a batch and 1 otherwise. For the plain Run this gives the present behaviour: CurrentDataRow starts at -1, as the present test requires for the loop to do anything, so row 0 loads and row 1 is refused. Keeping the comparison with CurrentDataRow also means a repeated request for row 0 is still refused, as it is now.

With that condition in place, the rest of RowLoadData can be simpler. DataInitialize always returns true at present, so the branch for a false batchDataInit is never taken, and doLoadData never varies. I let DataInitialize return nothing and give it a real task, which is loading the pair for the requested row. The sequence for an accepted row stays the same: DisableKeys goes on, the data is initialised, CurrentDataRow is set, the dirty flags are reset and DisableKeys goes off. A refused row still leaves the dirty flags alone.

Take a record with blank Komentarz and Komentarz2 and two errors, "Brak etykiety" with 12 and "Zla waga" with 15. Under the present code this takes two calls to Run and two ExecutionControl objects. The first call writes the comment and 12, and the second finds Komentarz filled and only appends 15, so Komentarz2 reads "12,15" and Status is "E". With the collection, one call and one ExecutionControl cover both. Row 0 loads the first pair, row 1 loads the second, row 2 is refused because 2 is not below 2, and the record holds the same values.

A second example shows the null rule. If the pairs are "Brak etykiety" with 12 and "Zla waga" with no number, the second pass leaves field_PAR_Numer at 12, and Komentarz2 becomes "12,12". That looks odd, but two separate runs on the same object give exactly this today. I do not drop repeated numbers, because that would change what a sequence of errors records, and it is a separate decision from running them together.

An empty collection has to record nothing. The row count is then 0, so row 0 is refused at once and RowInitialize never runs. Status, both comment fields and the error flag keep their values, while the control is still added and removed and Terminate is still called. A null collection is a caller error: the List constructor throws ArgumentNullException before the run starts, so nothing has been written by then.

The pairs are copied into a list before the run begins. ApplicationEvents is called between passes, and an event handler could probably reach the caller's collection; with a copy, neither the row count nor the pairs can shift partway through. The copy is released in a finally block. If a pass throws and the same object is used again, the next ordinary Run must not replay the old pairs, and clearing the list in every case guarantees that.

Compatibility is easy to check. The parent holds a Blad_1 in TaskBlad_1, obtained from Blad_1.Provide, and also calls Terminate, CloseForm and ProcessKeys on it. None of those signatures change, and neither do the two existing forms of Run or the public RowLoadData. Some comments do become wrong, though: the opening description speaks of one error step and a single pass, and the comment in Run says RowInitialize runs at most once. Both have to describe the two cases, and the remarks on Komentarz and Komentarz2 should say how they apply to a batch.

Tests should compare a batch with the same pairs run one by one, starting from a blank record and from one that already has a comment and a number, and expect equal Komentarz, Komentarz2 and Status. They should also cover a pair without a number, a blank first comment followed by a real one, where the second must fill Komentarz, and an empty collection. One more case is worth pinning down: after a batch, Run with two values on the same object must record only that one error.

@@ -1,12 +1,14 @@
 /*
- * Runs one error step against the current document row of its parent Error_na_paczce. It stores a
- * comment and an error number, then executes a single pass that writes them into the parent's
- * tableDokumISO record and sets the error flag on the Kontrola above it. Callers use Provide and
- * then Run with the two values. The parent then saves the record. The setters, FieldStack
+ * Runs error steps against the current document row of its parent Error_na_paczce. Each step has a
+ * comment and an error number, and one pass writes them into the parent's tableDokumISO record and
+ * sets the error flag on the Kontrola above it. Callers use Provide and then Run, either with the
+ * two values of a single error or with an ordered collection of such pairs, which makes one pass
+ * per pair. The parent then saves the record. The setters, FieldStack
  * registrations and dirty flags follow the runtime's usual pattern, but in this file Run bypasses
  * them.
  */
 using System;
+using System.Collections.Generic;
 using KMPRuntime.Lang;
 using KMPRuntime.Flow;
 using KMPRuntime.Database;
@@ -23,6 +25,9 @@
 		public bool isDirty_PAR_Komentarz = false;
 		public int field_PAR_Numer = default ( int );
 		public bool isDirty_PAR_Numer = false;
+		// Pairs of comment and number for the batch being run. It is null outside a batch, and then
+		// a run makes one pass with the values already in the fields.
+		private List<KeyValuePair<string, int?>> batch_Errors = null;
 		[ ParentProgram ( false, true ) ]
 		public Error_na_paczce parent;
 		public Blad_1 ( ) {
@@ -66,12 +71,13 @@
 		}
 		private void RowInitialize ( )
 		{
-			// The comment is written only when the record has none, so the first error step to run
-			// on a row decides its Komentarz.
+			// The comment is written only when the record has none, so the first error step with a
+			// comment decides the Komentarz, both within a batch and across separate runs.
 			if ( Strings.StrEquals ( Strings.STrim ( parent.tableDokumISO.Komentarz ),"" ) ) {
 				parent.tableDokumISO.Komentarz =  PAR_Komentarz;
 			}
-			// Appends the number as a comma-separated list. If Komentarz2 is "11" and PAR_Numer
+			// Appends the number as a comma-separated list, so a batch adds its numbers in the
+			// order of its pairs. If Komentarz2 is "11" and PAR_Numer
 			// formats as "12", the result is "11,12"; an empty Komentarz2 gets just "12".
 			parent.tableDokumISO.Komentarz2 =  Strings.STrim ( parent.tableDokumISO.Komentarz2 ) + ( ( ! Strings.StrEquals ( Strings.STrim ( parent.tableDokumISO.Komentarz2 ),"" ) ) ? ",": "" ) +  Strings.STrim ( Language.Str(PAR_Numer, "#2") );
 			parent.tableDokumISO.Status =  "E";
@@ -82,8 +88,8 @@
 		public virtual void Run ( ) {
 			executionControl = new ExecutionControl ( 'M',true,true,true,true );
 			FormStack.Stack.Add ( executionControl );
-			// After the first pass stores a row number in CurrentDataRow, the next RowLoadData
-			// call returns false, so RowInitialize runs at most once per Run.
+			// RowLoadData accepts one row per pair of a batch and a single row otherwise, so
+			// RowInitialize runs once for each error and not at all for an empty batch.
 			for ( int n = 0; RowLoadData ( n ); n++ ) {
 				RowInitialize ( );
 				executionControl.ApplicationEvents ( );
@@ -91,11 +97,27 @@
 			Terminate ( );
 			FormStack.Stack.Remove ( executionControl );
 		}
-		public virtual void Run ( string ParamPAR_Komentarz, int? ParamPAR_Numer ) {
+		private void LoadParameters ( string ParamPAR_Komentarz, int? ParamPAR_Numer ) {
 			// Writes the backing fields directly, so neither dirty flag is set and no update event
 			// fires. A null number keeps whatever PAR_Numer already held.
 			field_PAR_Komentarz = Language.ZeroStr ( ParamPAR_Komentarz, FormatPAR_Komentarz );
 			if ( ParamPAR_Numer != null ) field_PAR_Numer = (System.Int32) ParamPAR_Numer;
+		}
+		// Records several errors in one run, in the order given. The record ends up the same as
+		// after a separate Run for each pair; an empty collection records nothing.
+		public virtual void Run ( IEnumerable<KeyValuePair<string, int?>> ParamErrors ) {
+			// Works on a copy, because ApplicationEvents runs between the passes.
+			batch_Errors = new List<KeyValuePair<string, int?>> ( ParamErrors );
+			try {
+				Run ( );
+			}
+			finally {
+				// A later Run on this object must not repeat these pairs.
+				batch_Errors = null;
+			}
+		}
+		public virtual void Run ( string ParamPAR_Komentarz, int? ParamPAR_Numer ) {
+			LoadParameters ( ParamPAR_Komentarz, ParamPAR_Numer );
 			Run ( );
 		}
 		public virtual void Terminate ( ) {
@@ -103,29 +125,27 @@
 		public virtual void CloseForm ( ) {
 		}
 		public virtual bool RowLoadData ( int RowNumber ) {
-			bool batchDataInit;
 			executionControl.DisableKeys = true;
-			bool doLoadData = true;
-			// doLoadData is always true here, so any prior row number ends the loop.
-			if ( executionControl.CurrentDataRow != -1 ) {
-				if ( doLoadData ) {
-					executionControl.DisableKeys = false;
-					return false;
-				}
+			// Each row is one error. CurrentDataRow is -1 before the first pass, and a row that
+			// has already been loaded is refused.
+			bool rowAvailable = RowNumber > executionControl.CurrentDataRow && RowNumber < RowCount ( );
+			if ( rowAvailable ) {
+				DataInitialize ( RowNumber );
+				executionControl.CurrentDataRow = RowNumber;
+				ResetDirty ( );
 			}
-			batchDataInit = DataInitialize ( RowNumber );
-			executionControl.CurrentDataRow = RowNumber;
-			if ( batchDataInit ) {
-				ResetDirty ( );
-				executionControl.DisableKeys = false;
-				return true;
+			executionControl.DisableKeys = false;
+			return rowAvailable;
+		}
+		private int RowCount ( ) {
+			return ( batch_Errors != null ) ? batch_Errors.Count : 1;
+		}
+		private void DataInitialize ( int RowNumber ) {
+			// Outside a batch the fields already hold the values to record.
+			if ( batch_Errors != null ) {
+				KeyValuePair<string, int?> error = batch_Errors [ RowNumber ];
+				LoadParameters ( error.Key, error.Value );
 			}
-			ResetDirty ( );
-			executionControl.DisableKeys = false;
-			return false;
-		}
-		private bool DataInitialize ( int RowNumber ) {
-			return true;
 		}
 		public virtual bool ProcessKeys ( bool sendKeyBack ) {
 			return false;
